The placed-order card hides its progress bar while the pickup date is later than today, but it only makes that decision when the order or the force-hide flag is set. If the card stays open overnight, or the app comes back from the background the next morning, the bar is still hidden on the pickup day itself, just when the customer needs it. The bar should appear by itself once the pickup day arrives, without the order being bound again. Force-hiding must still win, and cards that are no longer loaded must not keep working in the background.

The decision about the progress bar sits in one expression: the bar is visible when ForceHideProgressBar is false and the order's DesiredPickupDate, cut down to its date, is not greater than DateTime.Today.Date. The expression is right at the moment it runs. The trouble is when it runs: only the propertyChanged callbacks of the order property and of the force-hide property call it.

Today's date is therefore a third input to the result, and nothing watches it. Take an order with a pickup date of 11 May at 09:00, bound at 22:00 on 10 May. The comparison is 11 May greater than 10 May, so the bar is hidden. At midnight the same comparison would be 11 May greater than 11 May, which is false, and the bar should show. Nobody evaluates it again, so the card stays in yesterday's state until one of the two properties gets a different value.

The home page fills both properties through bindings, so a rebind with a new order object may well mask this. I don't want the card to depend on that. The date rule belongs to the card, and so should the duty of noticing that the date has moved on.

The date can move on in three situations the card has to handle. It can sit on screen across midnight, which calls for a timer. The app can be suspended across midnight, when a timer cannot be trusted to fire on time, which calls for a check when the window resumes. And the card can be unloaded and loaded again, for example when the user navigates away and back, which calls for a check on load. All three lead to the same small handler, OnDayMayHaveChanged.

A simple alternative is a repeating timer that reruns the expression every minute. It is shorter, but it wakes up constantly for an answer that can change only once a day, and it still reacts late after a resume. Another is to wait once, straight through to the pickup date. That can be a very long interval for an order placed weeks ahead, and it goes wrong if the device clock is adjusted meanwhile. Waiting for the next midnight and deciding again there keeps each wait to about a day and costs almost nothing.

Most cards need no timer at all. Time passing matters only when the bar is hidden because the pickup date lies ahead, and force-hide is off. RefreshProgressBar records exactly that in _isWaitingForPickupDay, and both the handler and the scheduling look at it. A null order or a null pickup date still makes the lifted comparison false, so the flag stays false and nothing is scheduled. A card with ForceHideProgressBar set to true doesn't wait either; turning the flag off runs the full check again through its own callback.

The flag also protects present behaviour on load. A card whose properties have never been set doesn't run the visibility expression today, so its bar keeps whatever the layout gives it. If loading always recomputed visibility, such a card could suddenly have its bar forced visible. Since the handler does nothing unless the card is waiting, that case stays as it is. For the same reason, a bar that is already showing is not hidden again by a load or a resume, even if the device's date has moved backwards.

For the length of the wait I take the next local midnight minus now, with both converted to UTC first. Subtracting local times is wrong on days when daylight saving shifts: at 00:30 on a 23-hour day the plain difference is 23 hours 30 minutes, while only 22 hours 30 minutes really remain, so the bar would appear an hour late. I add a one-second margin so that a timer firing slightly early doesn't still read the old date. If it did, the check would simply schedule another wait, so the margin is a convenience and not something correctness hangs on.

With the example from above, the card now schedules a wait of two hours and one second at 22:00. When it fires, the comparison is false, the bar becomes visible, _isWaitingForPickupDay drops to false and no further timer is made. With a pickup date of 13 May instead, the checks just after midnight on 11 and 12 May leave the bar hidden and each schedules the next, and the one on 13 May shows it.

I create a fresh one-shot timer for each wait and discard the previous one. Restarting a timer from inside its own Tick handler would make me lean on how each platform orders its bookkeeping around that event, and one small object a day is not worth that risk. Since RefreshProgressBar always goes through the scheduling step, binding a different order also drops a wait that belonged to the old one.

Lifetime needs care, because the window outlives the card. A subscription to its Resumed event that is never undone would keep the card alive. So the card subscribes on Loaded and unsubscribes on Unloaded, and it remembers the window it subscribed to, because the Window property may already be cleared by the time Unloaded arrives. ObserveWindow always detaches from the previous window before attaching to the next, so a second Loaded without an Unloaded in between doesn't subscribe twice. The timer also stops on unload, and an order bound to an unloaded card updates the bar but schedules nothing.

The method that holds the expression now serves the load, resume and timer paths as well as the two properties, so OnCurrentlyPlacedOrderChanged no longer describes it. It is private, so I call it RefreshProgressBar and update both callbacks. The public bindable properties keep their names, defaults and binding modes, and the result of the expression for any given order, flag and date is the same as before. What a user notices is only that the bar turns up when the pickup day begins.

Tests should pin down that an order for tomorrow hides the bar, that today's order and a null pickup date show it, and that force-hide wins in every case. The new part needs a movable date: hidden before midnight, visible after a resume or a reload on the pickup day, and still hidden if that day is further off. The card reads DateTime directly, so this probably has to be checked on a device by moving its clock. It is also worth confirming there that an unloaded card no longer reacts to a resume.

@@ -1,12 +1,14 @@
 /*
  * A reusable card view that shows a placed order and exposes bindable commands for details,
  * delivery tracking and arrival. Two properties drive logic: setting the order or the force-hide
- * flag recomputes whether the progress bar is shown. The commands and the details parameter are
- * only stored here, for the layout's bindings to use.
+ * flag recomputes whether the progress bar is shown. While the card is loaded, a bar hidden for a
+ * later pickup date is also rechecked after midnight and when the window resumes. The commands
+ * and the details parameter are only stored here, for the layout's bindings to use.
  */
 #nullable enable
 using System;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using NORRATEC.Maui;
 using NORRATEC.Mvvm.Maui.Extensions;
@@ -23,6 +25,17 @@
 public partial class CurrentlyPlacedOrderCard : ContentView
 {
     /// <summary>
+    /// Added to the wait for midnight, so a timer that fires slightly early does not still read
+    /// the old date.
+    /// </summary>
+    private static readonly TimeSpan DayChangeMargin = TimeSpan.FromSeconds(1);
+
+    private IDispatcherTimer? _dayChangeTimer;
+    private Window? _observedWindow;
+    private bool _isCardLoaded;
+    private bool _isWaitingForPickupDay;
+
+    /// <summary>
     /// Binds one-way by default. Each change reruns the progress-bar visibility check, so the bar
     /// follows the newly bound order.
     /// </summary>
@@ -32,7 +45,7 @@
         defaultBindingMode: BindingMode.OneWay,
         propertyChanged: (tuple) =>
         {
-            tuple.Item1.OnCurrentlyPlacedOrderChanged();
+            tuple.Item1.RefreshProgressBar();
         });
 
     public CurrentlyPlacedOrder? CurrentlyPlacedOrder
@@ -88,7 +101,7 @@
         defaultBindingMode: BindingMode.OneWay,
         propertyChanged: (tuple) =>
         {
-            tuple.Item1.OnCurrentlyPlacedOrderChanged();
+            tuple.Item1.RefreshProgressBar();
         });
 
     public bool ForceHideProgressBar
@@ -110,9 +123,12 @@
 
     public CurrentlyPlacedOrderCard()
     {
-        // Builds the named elements from the layout, including ProgressBar, which the change
-        // handler later writes to.
+        // Builds the named elements from the layout, including ProgressBar, which
+        // RefreshProgressBar later writes to.
         InitializeComponent();
+
+        Loaded += OnCardLoaded;
+        Unloaded += OnCardUnloaded;
     }
 
 
@@ -122,8 +138,84 @@
     /// order or a null pickup date makes the lifted comparison false, which leaves the bar visible
     /// unless it is forced hidden.
     /// </summary>
-    private void OnCurrentlyPlacedOrderChanged()
-    {
-        ProgressBar.IsVisible = !ForceHideProgressBar && !(CurrentlyPlacedOrder?.DesiredPickupDate?.Date > DateTime.Today.Date);
+    private void RefreshProgressBar()
+    {
+        var isPickupAhead = CurrentlyPlacedOrder?.DesiredPickupDate?.Date > DateTime.Today.Date;
+        ProgressBar.IsVisible = !ForceHideProgressBar && !isPickupAhead;
+
+        _isWaitingForPickupDay = !ForceHideProgressBar && isPickupAhead;
+        ScheduleDayChangeCheck();
+    }
+
+    /// <summary>
+    /// Waits for the next midnight, but only while the card is loaded and the bar is hidden for a
+    /// later pickup date. The wait is measured in UTC, so daylight saving shifts do not skew it.
+    /// </summary>
+    private void ScheduleDayChangeCheck()
+    {
+        StopDayChangeTimer();
+        if (!_isCardLoaded || !_isWaitingForPickupDay)
+        {
+            return;
+        }
+
+        var now = DateTime.Now;
+        var nextMidnight = now.Date.AddDays(1);
+
+        _dayChangeTimer = Dispatcher.CreateTimer();
+        _dayChangeTimer.IsRepeating = false;
+        _dayChangeTimer.Interval = nextMidnight.ToUniversalTime() - now.ToUniversalTime() + DayChangeMargin;
+        _dayChangeTimer.Tick += OnDayMayHaveChanged;
+        _dayChangeTimer.Start();
+    }
+
+    private void StopDayChangeTimer()
+    {
+        if (_dayChangeTimer is not null)
+        {
+            _dayChangeTimer.Tick -= OnDayMayHaveChanged;
+            _dayChangeTimer.Stop();
+            _dayChangeTimer = null;
+        }
+    }
+
+    private void OnCardLoaded(object? sender, EventArgs e)
+    {
+        _isCardLoaded = true;
+        ObserveWindow(Window);
+        OnDayMayHaveChanged(sender, e);
+    }
+
+    private void OnCardUnloaded(object? sender, EventArgs e)
+    {
+        _isCardLoaded = false;
+        ObserveWindow(null);
+        StopDayChangeTimer();
+    }
+
+    /// <summary>
+    /// Moves the resume subscription to the given window. The window outlives the card, so passing
+    /// null on unload keeps it from holding on to the card.
+    /// </summary>
+    private void ObserveWindow(Window? window)
+    {
+        if (_observedWindow is not null)
+        {
+            _observedWindow.Resumed -= OnDayMayHaveChanged;
+        }
+
+        _observedWindow = window;
+        if (_observedWindow is not null)
+        {
+            _observedWindow.Resumed += OnDayMayHaveChanged;
+        }
+    }
+
+    private void OnDayMayHaveChanged(object? sender, EventArgs e)
+    {
+        if (_isWaitingForPickupDay)
+        {
+            RefreshProgressBar();
+        }
     }
 }
